Most work screens opened from the main menu are never released. After the user closes replace, unbind or manual collect, the form object and its window handles stay alive until the garbage collector happens to finalise them. The same is true for the number-key shortcuts 1 to 4. Only automatic collect (from its button) and relation query clean up after themselves today. On a handheld that stays on the menu all shift, the user may reopen these screens dozens of times, so the leaked handles build up. Every entry point should release its dialog as soon as it closes.

Each menu entry creates a fresh dialog form, calls ShowDialog on it and then returns. In Windows Forms, closing a form shown with ShowDialog only hides it. It is not disposed, because the caller may still want to read values from it. Disposal is therefore the caller's job. Two handlers in this menu already accept that job. The automatic-collect button calls Dispose straight after ShowDialog, with a comment explaining why, and the query paths do the same. Every other path leaves the closed dialog alive.

The handlers that leak are bt_change_menu_Click, bt_replace_menu_Click, bt_collect_menu_batch_Click and bt_query_menu_Click. In the KeyUp handler, the D1, D2, D3 and D4 branches leak as well. The D1 branch is worth pointing out. The button for the same screen disposes its dialog, but pressing 1 opens an identical Form_Collect_Menu that is never released. So whether a screen leaks depends on how the user opened it, which is plainly an oversight, not a design choice. The comment above the key branches says each branch repeats what the matching button's click does. For D1 that is not quite true yet.

This matters on the device. A form holds native window handles for itself and every child control, and a handheld running the Compact Framework has a small handle and memory budget. Take an operator who opens the replace screen twenty times from the menu, by button or by pressing 4. Today that leaves twenty hidden Form_Replace instances waiting for finalisation, each still owning its controls. After the fix, each instance is disposed the moment ShowDialog returns, so none are left over. The menu itself is long-lived, since Form_Login shows it and only disposes it when the menu closes. The leaked dialogs therefore accumulate for the whole session.

The fix is to call Dispose on the dialog right after ShowDialog returns, in every place that opens one. That covers the three leaking button handlers, the unused-looking bt_query_menu_Click and the four leaking key branches. The designer code wires the query button to bt_query_Click, so bt_query_menu_Click is probably unreachable. I still fix it, because if someone rewires it later it should not bring the leak back.

I follow the pattern the file already uses, a plain Dispose call after ShowDialog, instead of switching to using blocks or try/finally. A using block would also dispose if ShowDialog threw. But an exception escaping a modal dialog here would go up through the click handler anyway, and it is not the problem at hand. Mixing two idioms in one small menu class would make the existing, correct handlers look inconsistent. Keeping one style means a reader can check each entry at a glance for the same three steps: create, show, dispose.

I also considered another approach. The KeyUp branches could simply call the matching click handlers, which would remove the duplication entirely. I reject it for this change because the D5 export branch and bt_export_Click show different success texts. One says the files are under the install directory's data folder, and the other phrases it as the data folder under the install directory. Routing keys through the button handlers would silently change what the operator sees on key 5. That is a behaviour change outside this task, so the branches stay separate and only gain the missing Dispose.

The Enabled checks on the key branches stay exactly as they are. A replace entry switched off by Public_Fuc.permission still cannot be opened with 4. The F9 close and the export branch are untouched, as are the D6 branch and bt_query_Click, which already dispose. No dialog is read after it closes in any of these handlers, so disposing immediately cannot break a later access. The local variable goes out of scope on the next line.

There are a few edge cases. If a dialog closes itself by calling Close from inside, ShowDialog still returns normally and the Dispose call follows. If a dialog opens a nested dialog of its own, that inner form's lifetime is the child form's concern, not the menu's. Disposing an already disposed form is harmless, should any of these screens dispose itself on close, which is probably not the case but would not matter. Nothing about what the user sees changes: the same screens open for the same buttons and keys, in the same order, with the same permission gating.

A test should open each entry, for example by calling the click handler or raising KeyUp with D1 through D4, then close the dialog and check that the instance reports IsDisposed as true. This should be done for both the button path and the key path of every screen. It should also confirm that a disabled button still suppresses its key, so that the permission gating is pinned down alongside the cleanup.

The new comments are short. One in the unbind handler points back to the existing explanation in the collect handler, and one in the key handler says the key branches release their dialogs just as the buttons do. This makes the claim that each branch mirrors its button true for every key except 5.

@@ -199,6 +199,8 @@
 			Form_Change_Menu form_Change_Menu = new Form_Change_Menu ();
 
 				form_Change_Menu.ShowDialog();
+				// Closing a modal dialog only hides it; release it here as the collect entry does.
+				form_Change_Menu.Dispose();
  
 			
 		}
@@ -208,6 +210,7 @@
 		{
 			Form_Query form_Query = new Form_Query ();
             form_Query.ShowDialog();
+            form_Query.Dispose();
 
 
 		}
@@ -217,6 +220,7 @@
 			Form_Replace form_Replace = new Form_Replace ();
 
                 form_Replace.ShowDialog();
+                form_Replace.Dispose();
 
 
 
@@ -267,6 +271,7 @@
 			Form_Collect_Menu_Batch form_Collect_Menu_Batch = new Form_Collect_Menu_Batch();
 
 				form_Collect_Menu_Batch.ShowDialog();
+				form_Collect_Menu_Batch.Dispose();
  
 		}
 
@@ -280,25 +285,30 @@
 			// D1 to D6 are the top-row digit keys. Each branch repeats what the matching button's
 			// click does, gated on that button's Enabled state, and nothing in this class disables
 			// the first three buttons.
+			// Like the buttons, every key branch releases its dialog as soon as ShowDialog returns.
 			if (Keys.D1 == e.KeyCode && this.bt_collect_menu.Enabled)
 			{
 				Form_Collect_Menu form_Collect_Menu = new Form_Collect_Menu();
                 form_Collect_Menu.ShowDialog();
+                form_Collect_Menu.Dispose();
 			}
 			else if (Keys.D2 == e.KeyCode && this.bt_collect_menu_batch.Enabled)
 			{
 				Form_Collect_Menu_Batch form_Collect_Menu_Batch = new Form_Collect_Menu_Batch();
                 form_Collect_Menu_Batch.ShowDialog();
+                form_Collect_Menu_Batch.Dispose();
 			}
 			else if (Keys.D3 == e.KeyCode && this.bt_change_menu.Enabled)
 			{
 				Form_Change_Menu form_Change_Menu = new Form_Change_Menu ();
                 form_Change_Menu.ShowDialog();
+                form_Change_Menu.Dispose();
 			}
 			else if (Keys.D4 == e.KeyCode && this.bt_replace_menu.Enabled)
 			{
 				Form_Replace form_Replace = new Form_Replace ();
                 form_Replace.ShowDialog();
+                form_Replace.Dispose();
 			}
 			else if (Keys.D5 == e.KeyCode && this.bt_export.Enabled)
 			{
